A timed promo offer can only be live once. Its window runs from a start offset for a set duration and is then over for good, so a weekend or happy-hour offer needs a separate entry for every occurrence.

Let an offer's JSON give an optional interval, through daysRepeat, hoursRepeat and minutesRepeat, after which its window opens again. The offer's start and end ticks should describe the window that opened most recently, so countdowns stay right. An interval that is not longer than the window, or an offer without a time limit, should be logged and run once. Offers without these keys must behave as they do today.

An offer today has exactly one window. StartTicks returns m_StartTicks, EndTicks returns that value plus m_TicksShownFor when there is a limit, and IsValid compares the local clock with the two. Once now reaches EndTicks it stays past it, so the offer never comes back. An offer meant for the same two hours every evening can only be written as one entry per evening, each with its own start offset.

The data needed to do better is small: one interval, measured from the start of a window to the start of the next. I measure start to start and not end to start, because then a daily offer is simply one day, whatever its duration. The class already stores ticks for the start and the duration, so a third tick count, with zero meaning a single window, fits beside them.

In the JSON I follow the naming that is already there. The start offset goes through a TimeSpan built from days, hours and minutes, so the interval gets daysRepeat, hoursRepeat and minutesRepeat with the same default of 0L and the same narrowing to int. TimeSpan carries large parts over, so hoursRepeat 24 and daysRepeat 1 mean the same thing. The keys are optional, and existing data that lacks them yields zero and therefore the single window.

The main question is what StartTicks and EndTicks should mean for a repeating offer. PromoOfferController subtracts the current ticks from EndTicks to get the time remaining, so if EndTicks kept describing the first window, every later occurrence would show a negative countdown while the offer is live. Adding separate properties for the current window would leave that caller wrong until someone changed it. I prefer to let the existing pair describe the window that opened most recently, which for a one-off offer is the only window there is.

Finding that window is integer arithmetic. For a now at or after the first start, the number of whole intervals elapsed is (now - m_StartTicks) / m_RepeatTicks, and the window start is m_StartTicks plus that many intervals. Before the first start the division would truncate toward zero and tell me nothing useful, so I return m_StartTicks directly, and the offer reads as not yet started, just as it does now. A loop that steps the start forward would also work, but it does more work the longer an offer runs.

Take a start of S, two hours shown and a one-day interval, and look at S plus 25 hours. Two hours are 72,000,000,000 ticks, a day is 864,000,000,000 and 25 hours are 900,000,000,000. Under the present lines the end is S + 72,000,000,000, now is beyond it, and IsValid returns false. With the interval, one whole day has elapsed, the window runs from S + 864,000,000,000 to S + 936,000,000,000, and now falls inside it with 36,000,000,000 ticks, one hour, to go.

Three hours after S the same offer is in the gap. No whole interval has elapsed, so the window is still the first one, its end at S + 72,000,000,000 is behind the 108,000,000,000 ticks elapsed, and the time check rejects the offer as it does today. Choosing the most recent window over the next upcoming one matters here: during the gap EndTicks lies in the past, which is what a caller already meets when a one-off offer runs out.

IsValid needs some care, because the window now depends on the clock. It already reads DateTime.Now.Ticks once into now, but if it went on using StartTicks and EndTicks, each would read the clock again. Should a new window open between those reads, a now from the end of the gap could be compared with the end of the next window and pass. So the window calculation takes the time as an argument, IsValid hands its own now to it, and both comparisons concern the same window. The bounds stay as they are: inclusive at the start, exclusive at the end.

Some intervals make no sense. If the interval equals the duration the windows touch and the offer is always on, and if it is shorter they overlap, so the countdown would jump back up before it ever reached zero. An offer without a time limit never closes, so there is nothing to reopen. In all these cases, and for a negative interval, I log an error with Debug.LogError and leave the interval at zero. Dropping the whole offer seems too harsh when its first window is perfectly usable.

Because the comparison uses local time, an interval of one day keeps the same wall-clock hour across a daylight saving change. That is what somebody planning an evening offer would expect, and it follows from the local DateTime.Now that the class already uses. I see no reason to bring UTC into it.

What a player has already bought is a separate matter from the window, and I leave it alone. A consumable purchase is probably recorded against the offer as a whole, in which case a player who buys it in one window does not see it in the next. Whether it should become available again each time is a decision for the controller, and its record still has to be checked before anyone relies on either answer.

A test should build offers from JSON with a bucket start placed relative to the current time. The useful cases are a repeating offer whose first window is long past but whose current one is open, the same offer in its gap, and one that has not started yet. For the first, EndTicks should lie ahead of now by less than the duration. Beyond those, I would pin down that an interval equal to the duration gives the same StartTicks and EndTicks as leaving the keys out, and that an offer without the keys keeps its single window.

@@ -1,7 +1,8 @@
 /*
  * Models a promotional store offer read from a JSON dictionary. The private constructor leaves
  * CreateFromJson as the only way to build one from outside the class; it reads the store item id,
- * content type, exclusivity, show flags and a start/duration window in DateTime ticks. The
+ * content type, exclusivity, show flags and a start/duration window in DateTime ticks, plus an
+ * optional interval after which that window opens again. The
  * StoreItem property looks up the item in the "PromoOffers" storefront on first use and caches it.
  * IsValid combines that lookup with the current local time and the player's purchases, through the
  * User and PromoOfferController singletons, to decide whether the offer can still be shown.
@@ -53,6 +54,12 @@
     private long m_TicksShownFor;
 
     /// <summary>
+    /// Ticks from the start of one window to the start of the next. Zero means the offer has a
+    /// single window; otherwise this is always longer than m_TicksShownFor.
+    /// </summary>
+    private long m_RepeatTicks = 0;
+
+    /// <summary>
     /// Null means the JSON had no "collateRandomBundleOutfits" key, which is kept distinct from an
     /// explicit false.
     /// </summary>
@@ -124,14 +131,37 @@
     
     public long	StartTicks
     {
-        get { return m_StartTicks; }
+        // For a repeating offer this is the start of the window that opened most recently, or of
+        // the first window if none has opened yet.
+        get { return GetWindowStart(System.DateTime.Now.Ticks); }
     }
     
     public long EndTicks
+    {
+        // The end of the window that StartTicks describes. Between two windows of a repeating
+        // offer this lies in the past.
+        get { return GetWindowEnd(GetWindowStart(System.DateTime.Now.Ticks)); }
+    }
+
+    private long GetWindowStart(long lNow)
+    {
+        if (m_RepeatTicks <= 0 || lNow < m_StartTicks)
+        {
+            return m_StartTicks;
+        }
+
+        // Whole intervals since the first start, e.g. 25 hours into a daily offer gives 1, so the
+        // window started one day after the first.
+        long elapsedIntervals = (lNow - m_StartTicks) / m_RepeatTicks;
+
+        return m_StartTicks + elapsedIntervals * m_RepeatTicks;
+    }
+
+    private long GetWindowEnd(long lWindowStart)
     {
         // With a limit, a start of S and 2 hours shown gives S + 72,000,000,000 ticks; without
         // one, long.MaxValue means the end check in IsValid can never fail.
-        get { return HasTimeLimit? (m_StartTicks + m_TicksShownFor) : long.MaxValue; }
+        return HasTimeLimit ? (lWindowStart + m_TicksShownFor) : long.MaxValue;
     }
 
     public bool IsValid()
@@ -143,9 +173,14 @@
 
         long now = System.DateTime.Now.Ticks;
 
-        // The window is half-open: the offer is live from StartTicks inclusive until EndTicks
+        // Both bounds come from the same clock reading, so they always belong to the same window
+        // of a repeating offer.
+        long windowStart = GetWindowStart(now);
+        long windowEnd = GetWindowEnd(windowStart);
+
+        // The window is half-open: the offer is live from its start inclusive until its end
         // exclusive.
-        if (now < (StartTicks) || now >= (EndTicks))
+        if (now < windowStart || now >= windowEnd)
         {
             return false;
         }
@@ -277,6 +312,27 @@
 
         ret.m_StartTicks = (howLongUntilShow).Ticks;
 
+        days = (int)lResponseJson.GetValueOrDefault("daysRepeat", 0L);
+        hours = (int)lResponseJson.GetValueOrDefault("hoursRepeat", 0L);
+        minutes = (int)lResponseJson.GetValueOrDefault("minutesRepeat", 0L);
+
+        // The interval runs from start to start, e.g. daysShown 2 and daysRepeat 7 give two days
+        // in every week. Missing keys give zero, which leaves a single window.
+        long repeatTicks = new System.TimeSpan(days, hours, minutes, 0, 0).Ticks;
+
+        if (repeatTicks != 0)
+        {
+            // Windows have to close before they can open again.
+            if (ret.HasTimeLimit && repeatTicks > ret.m_TicksShownFor)
+            {
+                ret.m_RepeatTicks = repeatTicks;
+            }
+            else
+            {
+                Debug.LogError("Promo Offer repeat interval must be longer than its time limit, showing it once!");
+            }
+        }
+
         bool collateRandomBundleOufits;
         // When the key is absent, the property stays null rather than false.
         if (lResponseJson.TryGetValue("collateRandomBundleOutfits", out collateRandomBundleOufits))
